The three TCMR report endpoints accept a date range and always answer with a code-100 success, even when `tu_ngay` is later than `toi_ngay`. A caller who swaps the two dates gets what looks like a valid report for an impossible period. Such a request should be refused with a clear client error. Well-formed ranges, and dates this check does not recognise, should behave exactly as today.

Each action hands `tu_ngay` and `toi_ngay` as raw strings to its report business object, then wraps whatever comes back in `InitialResponse(100, NiisResources.SUCCESS, result)`. Nothing checks that the range is ordered. The report query probably runs a filter between the two dates, and an inverted range is likely to produce empty or zero totals. Those totals are then labelled a success. That misleads the caller: a swapped date picker looks the same as a period with no vaccinations. The weakness is the same in `XemBaoCaoTcte02`, `XemBaoCaoTcte03` and `XemBaoCaoTinhHinhSuDungVacxin`.

I want one private helper on the controller that all three actions call before they construct their business object. It returns an error response when the range is inverted and null otherwise, so each action gains only a short early return. Putting the check inside each business class would spread it over three types I am not touching. Doing it here also keeps the query from ever running on an inverted yyyy-MM-dd range. For the error I use `Request.CreateErrorResponse` with `HttpStatusCode.BadRequest`, because the file shows no non-success code for `InitialResponse` that I could reuse faithfully. `Request` is available assuming `BaseController` is, as is likely, an `ApiController`. This needs `System`, `System.Globalization` and `System.Net` imports. The header comment currently says the filters go "straight" to the business object, which stops being true, so it needs rewording.

The date format is the delicate part. A culture-sensitive `DateTime.TryParse` could read "05/03/2024" as May 3 under one culture and March 5 under another. That would wrongly reject ranges that are valid in a day-first format. So I parse only with `TryParseExact` against "yyyy-MM-dd" under the invariant culture, which is unambiguous. Both ends must parse and the start must be strictly later than the end before the request is refused. Anything unparseable, including null or a day-first string, passes through untouched, so no caller that works today is turned away. Equal dates stay valid, since a single-day report is legitimate.

Example: `tu_ngay=2024-03-31`, `toi_ngay=2024-01-01`. Today any of the three endpoints runs the query and returns code 100 with the report for that inverted window. With the check it returns 400 with the message "tu_ngay must not be later than toi_ngay", and no business object is created. With `tu_ngay=2024-01-01`, `toi_ngay=2024-03-31`, or with `tu_ngay=31/03/2024`, the behaviour is exactly as before.

Tests should cover each endpoint with an inverted ISO range and expect 400 without the business call. They should cover an equal-day range and an ordered range and expect the usual code-100 response. They should also send one non-ISO pair to confirm it is still forwarded unchanged.

@@ -1,9 +1,13 @@
 /*
- * Serves three read-only TCMR report endpoints that pass query-string filters straight to a report
- * business object and return its result as a code-100 success. Each action needs an authenticated
- * caller plus the PhanQuyenApi permission keyed by its own route string. None of them catches
- * exceptions from the report query.
+ * Serves three read-only TCMR report endpoints that pass query-string filters to a report business
+ * object and return its result as a code-100 success. A date range whose start lies after its end
+ * (when both ends are yyyy-MM-dd dates) is refused with 400 Bad Request before the report runs.
+ * Each action needs an authenticated caller plus the PhanQuyenApi permission keyed by its own route
+ * string. None of them catches exceptions from the report query.
  */
+using System;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Business.Business;
@@ -26,6 +30,9 @@
         public HttpResponseMessage XemBaoCaoTcte02(int loai_co_so, int vung_mien_id, int tinh_id, int huyen_id, int co_so_id,
             string tu_ngay, string toi_ngay, int loai_so_lieu)
         {
+            var loiNgay = KiemTraKhoangNgay(tu_ngay, toi_ngay);
+            if (loiNgay != null)
+                return loiNgay;
             // Created per request with its parameterless constructor, unlike Get, which passes the
             // controller's Entities context.
             var b = new NiisBaoCaoTcmr02Business();
@@ -40,6 +47,9 @@
         public HttpResponseMessage XemBaoCaoTcte03(int loai_co_so, int vung_mien_id, int tinh_id, int huyen_id, int co_so_id,
             string tu_ngay, string toi_ngay, int loai_so_lieu)
         {
+            var loiNgay = KiemTraKhoangNgay(tu_ngay, toi_ngay);
+            if (loiNgay != null)
+                return loiNgay;
             var b = new NiisBaoCaoTcmr03Business();
             BaoCaoTcte03 result = b.XemBaoCao(loai_co_so, vung_mien_id, tinh_id, huyen_id, co_so_id, tu_ngay, toi_ngay, loai_so_lieu);
             return InitialResponse(100, NiisResources.SUCCESS, result);
@@ -52,9 +62,28 @@
         public HttpResponseMessage XemBaoCaoTinhHinhSuDungVacxin(int cap, int vung_mien_id, int tinh_id, int huyen_id, int co_so_id,
             string tu_ngay, string toi_ngay, int loai_so_lieu)
         {
+            var loiNgay = KiemTraKhoangNgay(tu_ngay, toi_ngay);
+            if (loiNgay != null)
+                return loiNgay;
             var b = new NiisBaoCaoSuDungVacxinTcmr();
             var result =  b.XemBaoCao(cap, vung_mien_id, tinh_id, huyen_id, co_so_id, tu_ngay, toi_ngay);
             return InitialResponse(100, NiisResources.SUCCESS, result);
         }
+
+        private static readonly string[] DinhDangNgay = { "yyyy-MM-dd" };
+
+        // Refuses a range whose start falls after its end when both ends are yyyy-MM-dd dates;
+        // anything else is passed through to the report untouched.
+        private HttpResponseMessage KiemTraKhoangNgay(string tu_ngay, string toi_ngay)
+        {
+            DateTime tu, toi;
+            if (DateTime.TryParseExact(tu_ngay, DinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None, out tu)
+                && DateTime.TryParseExact(toi_ngay, DinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None, out toi)
+                && tu > toi)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "tu_ngay must not be later than toi_ngay");
+            }
+            return null;
+        }
     }
 }
